In the shipped-lines pick list, the ship-to and person-in-charge columns are always hidden. This holds even when the parent page requires selected rows to share the ship-to or the plan code, and the dialog rejects a selection on exactly those fields. Users cannot see the values a selection is refused for. The list columns are also declared twice: once as headers and once as styles, in two parallel runs that must stay in step, with layout-specific columns created first and then removed or moved. Headers, styles and layout rules should be declared together, and the columns used by the selection rule should be visible.

Today `InitGridList` builds the list grid in two passes that have to match by position. It first fills `colHeaders` with 23 texts, calls `SetStart` with `colHeaders.Count + 1` and passes the texts to `SetColHeadName`. It then runs a counter `n` through a `SetColStyleCheck` call and 22 `SetColStyle` calls in the same order. Nothing ties header i to style i except that order. The doc comment and the comment above `int n = 1` both admit this and ask the next reader to keep the two runs aligned.

Layout rules are applied afterwards, by undoing work that was already done. Every layout gets `ISU_QT_DSP`, `UNIT_DC` and `KME_USER_DEF_DC1`. A footer is set on `ISU_QT_DSP`. Then the two stock-unit columns are removed unless the layout is elvetra or LORBENIX. The PO column is removed unless the layout is welretor, and for welretor it is moved to the slot after `ISU_SQ_ORG`. Understanding the final column order means replaying all of those steps in one's head.

The visibility rule is a real gap, not only awkward. Six columns are hidden unconditionally, including `CL("SHIP_NM")` and `CL("PLN_NM")`. Later, `StartInitControl` adds `PLN_CD` to the columns that selected rows must agree on when `m_parentForm.m_bPlnCode` is set, and adds `SHIP_CD` when `m_bIsShipApp` is set. The status text tells the user that 담당자 and 납품처 must match. The list grid carries those values, probably as the name columns `PLN_NM` and `SHIP_NM`, but hides them. A user who ticks two lines with different ship-to places gets the mismatch message and has no column to compare.

I want a single table in which each entry carries:
- its header text,
- its grid column name,
- the call that styles it at a given index,
- whether the current layout keeps it,
- whether it starts out visible.

A small private nested class `ListColumn` holds those five things. Its style is an `Action<int>`, because the existing `SetColStyle` calls use several different overloads: plain alignment, a date format, a numeric format with extra arguments, and the bare four-argument form for the PO column. `SetColStyleCheck` is used for the check column. A delegate keeps each call exactly as it is today, so no column changes width, format or alignment. I considered a uniform record with width and alignment fields, but it could not express the numeric and date overloads without growing into a copy of the grid API.

A new private method, `GetListColumns`, returns the table in final display order. The PO column sits directly after `ISU_SQ_ORG` with `Keep` set only for welretor. That reproduces where the `Cols.Move` call used to put it, so the move is no longer needed. The two stock-unit columns have `Keep` tied to a `bStockUnit` flag that `InitGridList` computes once, from the same elvetra/LORBENIX test the removal used. `SHIP_NM` becomes visible exactly when `m_bIsShipApp` is set, and `PLN_NM` exactly when `m_bPlnCode` is set. Those are the same two flags that add `SHIP_CD` and `PLN_CD` to the key columns. `REMARK_DC_H`, `MGMT_NM`, `PJT_NM` and `REMARK_DC_D` stay hidden as before.

`InitGridList` then filters the table to the kept entries. It derives `colHeaders` from them, so the existing `SetStart(1, 1, colHeaders.Count + 1, 1, false)` and `SetColHeadName` lines read the same. It runs the style actions with the same `n` counter, starting at 1. Because headers and styles now come from the same entries, header i names column i by construction. A second loop hides the entries marked not visible, addressing them by their stored `Name`. I store the already-converted `CL(...)` name so that the lookup matches what the style call used.

Footers need one change. The `ISU_QT_DSP` sum footer is set only when `bStockUnit` is true, since the column is no longer created otherwise. For other layouts the old code set that footer and then removed its column, so the end state should be the same: no such column and no such footer. The `ISU_NB_ORG` count and the `SO_QT_DSP` sum are set as before. Everything after the footers stays as it is: `EnabledHeaderCheck`, `SetMultiLanguage`, `SetEnd`, `SetBinding` to `oneGrid2` and the print exclusions.

Here is an example. Take welretor with both parent flags set:
- Today `SetStart` receives 24. After the removals and the move, the grid holds 21 data columns with the PO column fourth, and `SHIP_NM` and `PLN_NM` are hidden.
- With the table, 21 entries are kept and `SetStart` receives 22. The PO column is created fourth directly, and `SHIP_NM` and `PLN_NM` are visible.

Take elvetra with neither flag:
- Today `SetStart` receives 24 and the PO column is removed, leaving 22 data columns.
- With the table, 22 entries are kept and `SetStart` receives 23, in the same order.
- Both name columns stay hidden, as today.

For the talvinia layout, `StartInitControl` removes the tab page. The list grid is still built, the same way as for any layout other than welretor, elvetra and LORBENIX. So the table gives the same columns as the old remove steps did.

One difference is intended: the grid's column count at `SetStart` is now the final count rather than a larger count that is later trimmed. I do not expect the grid to care, because the removed columns never survived `InitGridList` before either. `base.IsApplyStyle` with `StyleID` probably restores a user's saved column layout later. If a user has saved a layout with the name columns hidden, that saved style may still win, which seems the right precedence for an explicit user choice.

Nothing outside `InitGridList` reads column positions from this grid by number, as far as these lines show. The apply helper is given `_flexISU_LIST` and the key column names, not indices. The tests that open this dialog and apply from `_flexISU_LIST` should be unaffected in what they select, though that still has to be checked against how they locate cells. The public surface (constructor, `sAfterFilter`) does not change.

The comment in `StartInitControl` that explains the key columns gets one more sentence. It says that the list grid shows the ship-to and plan name columns under the same two flags, so someone who changes one rule sees the other. The doc comment of `InitGridList` is rewritten, because its claim that 23 headers fill columns 1 to 23 is no longer true for every layout. The PO comment moves into `GetListColumns`, where the placement now lives.

A test should pin down four things:
- For welretor, the column right after `ISU_SQ_ORG` is `KME_USER_DEF_DC1`, and `ISU_QT_DSP` is absent.
- For elvetra, `ISU_QT_DSP` and `UNIT_DC` exist and `KME_USER_DEF_DC1` does not.
- With `m_bIsShipApp` set, the ship-to name column is visible, and with it cleared, that column is hidden. The same holds for `m_bPlnCode` and the plan name column.
- Every created column's caption equals the header text declared beside its style.

@@ -106,6 +106,28 @@
 		private TextBoxExt textBoxStatus;
 		private CheckBoxExt checkMultiSel;
 
+		/// <summary>
+		/// One column of the list grid: the header text, the grid column name, the call that
+		/// styles the column at a given index, whether the current layout keeps it and whether it
+		/// starts out visible. Keeping these together stops the header and the style from drifting
+		/// apart.
+		/// </summary>
+		private sealed class ListColumn
+		{
+			public readonly string Header;
+			public readonly string Name;
+			public readonly Action<int> ApplyStyle;
+			public bool Keep = true;
+			public bool Visible = true;
+
+			public ListColumn(string header, string name, Action<int> applyStyle)
+			{
+				this.Header = header;
+				this.Name = name;
+				this.ApplyStyle = applyStyle;
+			}
+		}
+
 		public BBCM020_GetISU_Data(object parent, object[] hData)
 		{
 			// An explicit cast, so a parent of any other type throws InvalidCastException here,
@@ -178,7 +200,8 @@
 				// Rows that are selected together must agree on these columns. The list starts
 				// with four columns and can grow to nine: plan code, ship-to and the three
 				// talvinia header fields are added when the matching condition holds. checkName
-				// collects the matching label suffixes for the status message.
+				// collects the matching label suffixes for the status message. The list grid shows
+				// the ship-to and plan name columns under the same two flags (see GetListColumns).
 				List<string> columnNames = new List<string>(new string[] { "TR_CD", "SO_FG", "VAT_FG", "UMVAT_FG" });
 				string checkName = string.Empty;
 
@@ -315,95 +338,43 @@
 
 		#region Init Grids
 		/// <summary>
-		/// Builds the list grid. The header texts and the SetColStyle calls must stay in the same
-		/// order, because header i names column i. The 23 headers fill columns 1 to 23, which is
-		/// why SetStart is given Count + 1 columns.
+		/// Builds the list grid from the column table in GetListColumns. Only the columns that the
+		/// current layout keeps are created, in table order, and each header comes from the same
+		/// entry as its style, so header i always names column i. The kept headers fill columns 1
+		/// to Count, which is why SetStart is given Count + 1 columns.
 		/// </summary>
 		private void InitGridList()
 		{
-			List<string> colHeaders = new List<string>();
-			colHeaders.Add("S");
-			colHeaders.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1006, "출고번호"));
-			colHeaders.Add("No");
-			colHeaders.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1007, "출고일자"));
-			colHeaders.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1008, "고객"));
-			colHeaders.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1010, "출고구분"));
-			colHeaders.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1012, "과세구분"));
-			colHeaders.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1013, "단가구분"));
-			colHeaders.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1035, "품번"));
-			colHeaders.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1036, "품명"));
-			colHeaders.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1037, "규격"));
-			colHeaders.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1320, "재고단위잔량"));
-			colHeaders.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1050, "단위"));
-			colHeaders.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1321, "주문단위잔량"));
-			colHeaders.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1050, "단위"));
-			colHeaders.Add("LOT No.");
-			colHeaders.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1016, "납품처"));
-			colHeaders.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1273, "실적담당자"));
-			colHeaders.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1272, "비고(건)"));
-			colHeaders.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1083, "관리구분"));
-			colHeaders.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1215, "프로젝트"));
-			colHeaders.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1274, "비고(내역)"));
-			colHeaders.Add("PO No.");
+			// The stock-unit quantity and its unit are kept only for elvetra and LORBENIX.
+			bool bStockUnit = this.m_parentForm.customize == BBCM020.CUSTOMIZE.elvetra || this.m_parentForm.customize == BBCM020.CUSTOMIZE.LORBENIX;
+			List<ListColumn> columns = this.GetListColumns(bStockUnit).FindAll(c => c.Keep);
+			List<string> colHeaders = columns.ConvertAll(c => c.Header);
 			_flexISU_LIST.SetStart(1, 1, colHeaders.Count + 1, 1, false);
 
 			_flexISU_LIST.SetColHeadName(colHeaders.ToArray());
 
-			// n begins at 1 and goes up by one for each column, so each SetColStyle call lines up
-			// with the header at the same position.
+			// n begins at 1 and goes up by one for each kept column, so each style call lines up
+			// with the header taken from the same entry.
 			int n = 1;
-			_flexISU_LIST.SetColStyleCheck(n++, "S");
-			_flexISU_LIST.SetColStyle(n++, "ISU_NB_ORG", 90, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-			_flexISU_LIST.SetColStyle(n++, "ISU_SQ_ORG", 33, false, C1.Win.C1FlexGrid.TextAlignEnum.RightCenter);
-			_flexISU_LIST.SetColStyle(n++, "ISU_DT", 75, false, IGlobal.InfoConfig.SFormat.YearMonthDay);
-			_flexISU_LIST.SetColStyle(n++, CL("ATTR_NM"), 110, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-			_flexISU_LIST.SetColStyle(n++, "SO_FG_NM", 75, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-			_flexISU_LIST.SetColStyle(n++, "VAT_FG_NM", 63, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-			_flexISU_LIST.SetColStyle(n++, "UMVAT_FG_NM", 85, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-			_flexISU_LIST.SetColStyle(n++, "ITEM_CD", 50, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-			_flexISU_LIST.SetColStyle(n++, CL("ITEM_NM"), 70, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-			_flexISU_LIST.SetColStyle(n++, CL("ITEM_DC"), 70, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-			_flexISU_LIST.SetColStyle(n++, "ISU_QT_DSP", 75, false, IGlobal.InfoConfig.SFormat.GetSysCode("L", "02"), 17, true, C1.Win.C1FlexGrid.TextAlignEnum.RightCenter);
-			_flexISU_LIST.SetColStyle(n++, "UNIT_DC", 35, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-			_flexISU_LIST.SetColStyle(n++, "SO_QT_DSP", 75, false, IGlobal.InfoConfig.SFormat.GetSysCode("L", "02"), 17, true, C1.Win.C1FlexGrid.TextAlignEnum.RightCenter);
-			_flexISU_LIST.SetColStyle(n++, "UNITMANG_DC", 35, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-			_flexISU_LIST.SetColStyle(n++, "LOT_NB", 70, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-			_flexISU_LIST.SetColStyle(n++, CL("SHIP_NM"), 70, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-			_flexISU_LIST.SetColStyle(n++, CL("PLN_NM"), 70, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-			_flexISU_LIST.SetColStyle(n++, "REMARK_DC_H", 70, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-			_flexISU_LIST.SetColStyle(n++, CL("MGMT_NM"), 70, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-			_flexISU_LIST.SetColStyle(n++, CL("PJT_NM"), 70, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-			_flexISU_LIST.SetColStyle(n++, "REMARK_DC_D", 70, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-			_flexISU_LIST.SetColStyle(n++, "KME_USER_DEF_DC1", 90, false);
-			// These six columns are created but start out hidden.
-			_flexISU_LIST.Cols[CL("SHIP_NM")].Visible = false;
-			_flexISU_LIST.Cols[CL("PLN_NM")].Visible = false;
-			_flexISU_LIST.Cols["REMARK_DC_H"].Visible = false;
-			_flexISU_LIST.Cols[CL("MGMT_NM")].Visible = false;
-			_flexISU_LIST.Cols[CL("PJT_NM")].Visible = false;
-			_flexISU_LIST.Cols["REMARK_DC_D"].Visible = false;
-
-			// The footer shows a count of ISU_NB_ORG and sums of both quantity columns.
+			foreach (ListColumn column in columns)
+			{
+				column.ApplyStyle(n++);
+			}
+			// Columns marked not visible are created but start out hidden.
+			foreach (ListColumn column in columns)
+			{
+				if (!column.Visible)
+				{
+					_flexISU_LIST.Cols[column.Name].Visible = false;
+				}
+			}
+
+			// The footer shows a count of ISU_NB_ORG and sums of the quantity columns that are kept.
 			_flexISU_LIST.SetFooter(0, "ISU_NB_ORG", MergeSort.CalcuEnums.CNT, HorizontalAlignment.Right);
 			_flexISU_LIST.SetFooter(0, "SO_QT_DSP", MergeSort.CalcuEnums.SUM, HorizontalAlignment.Right);
-			_flexISU_LIST.SetFooter(0, "ISU_QT_DSP", MergeSort.CalcuEnums.SUM, HorizontalAlignment.Right);
-			// The stock-unit quantity and its unit are kept only for elvetra and LORBENIX, and are
-			// removed for every other layout.
-			if (this.m_parentForm.customize != BBCM020.CUSTOMIZE.elvetra && this.m_parentForm.customize != BBCM020.CUSTOMIZE.LORBENIX)
-			{
-				_flexISU_LIST.Cols.Remove("ISU_QT_DSP");
-				_flexISU_LIST.Cols.Remove("UNIT_DC");
-			}
-			// The PO column is kept only for welretor, where it is moved to the position right
-			// after ISU_SQ_ORG. That matches the "3. PO No." choice added to the ETC combo for the
-			// same layout.
-			if (this.m_parentForm.customize != BBCM020.CUSTOMIZE.welretor)
-			{
-				_flexISU_LIST.Cols.Remove("KME_USER_DEF_DC1");
-			}
-			else
-			{
-				_flexISU_LIST.Cols.Move(_flexISU_LIST.Cols["KME_USER_DEF_DC1"].Index, _flexISU_LIST.Cols["ISU_SQ_ORG"].Index + 1);
+			if (bStockUnit)
+			{
+				_flexISU_LIST.SetFooter(0, "ISU_QT_DSP", MergeSort.CalcuEnums.SUM, HorizontalAlignment.Right);
 			}
 
 			// Header-row checking is turned off for this grid.
@@ -416,6 +387,69 @@
 			// amount columns.
 			this._flexISU_LIST.SetExceptPrintColumn(this.m_parentForm._controledEmp.GetExceptPrintColumn("ISU_UM", "VAT_UM", "ISUG_AM", "ISUV_AM", "ISUH_AM"));//품번 그리드 출력 제외 
 		}
+
+		/// <summary>
+		/// The list grid's columns in display order, each with its header, its style and the
+		/// layout rules that decide whether it is kept and shown. The PO column sits right after
+		/// ISU_SQ_ORG and is kept only for welretor, matching the "3. PO No." choice added to the
+		/// ETC combo for the same layout. The ship-to and plan name columns are shown when the
+		/// parent checks selected rows on SHIP_CD or PLN_CD, so the values a mismatched selection
+		/// is rejected for can be seen; the remaining remark and management columns start hidden.
+		/// </summary>
+		private List<ListColumn> GetListColumns(bool bStockUnit)
+		{
+			bool bWelretor = this.m_parentForm.customize == BBCM020.CUSTOMIZE.welretor;
+			List<ListColumn> columns = new List<ListColumn>();
+
+			columns.Add(new ListColumn("S", "S",
+				n => _flexISU_LIST.SetColStyleCheck(n, "S")));
+			columns.Add(new ListColumn(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1006, "출고번호"), "ISU_NB_ORG",
+				n => _flexISU_LIST.SetColStyle(n, "ISU_NB_ORG", 90, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter)));
+			columns.Add(new ListColumn("No", "ISU_SQ_ORG",
+				n => _flexISU_LIST.SetColStyle(n, "ISU_SQ_ORG", 33, false, C1.Win.C1FlexGrid.TextAlignEnum.RightCenter)));
+			columns.Add(new ListColumn("PO No.", "KME_USER_DEF_DC1",
+				n => _flexISU_LIST.SetColStyle(n, "KME_USER_DEF_DC1", 90, false)) { Keep = bWelretor });
+			columns.Add(new ListColumn(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1007, "출고일자"), "ISU_DT",
+				n => _flexISU_LIST.SetColStyle(n, "ISU_DT", 75, false, IGlobal.InfoConfig.SFormat.YearMonthDay)));
+			columns.Add(new ListColumn(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1008, "고객"), CL("ATTR_NM"),
+				n => _flexISU_LIST.SetColStyle(n, CL("ATTR_NM"), 110, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter)));
+			columns.Add(new ListColumn(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1010, "출고구분"), "SO_FG_NM",
+				n => _flexISU_LIST.SetColStyle(n, "SO_FG_NM", 75, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter)));
+			columns.Add(new ListColumn(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1012, "과세구분"), "VAT_FG_NM",
+				n => _flexISU_LIST.SetColStyle(n, "VAT_FG_NM", 63, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter)));
+			columns.Add(new ListColumn(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1013, "단가구분"), "UMVAT_FG_NM",
+				n => _flexISU_LIST.SetColStyle(n, "UMVAT_FG_NM", 85, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter)));
+			columns.Add(new ListColumn(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1035, "품번"), "ITEM_CD",
+				n => _flexISU_LIST.SetColStyle(n, "ITEM_CD", 50, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter)));
+			columns.Add(new ListColumn(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1036, "품명"), CL("ITEM_NM"),
+				n => _flexISU_LIST.SetColStyle(n, CL("ITEM_NM"), 70, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter)));
+			columns.Add(new ListColumn(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1037, "규격"), CL("ITEM_DC"),
+				n => _flexISU_LIST.SetColStyle(n, CL("ITEM_DC"), 70, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter)));
+			columns.Add(new ListColumn(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1320, "재고단위잔량"), "ISU_QT_DSP",
+				n => _flexISU_LIST.SetColStyle(n, "ISU_QT_DSP", 75, false, IGlobal.InfoConfig.SFormat.GetSysCode("L", "02"), 17, true, C1.Win.C1FlexGrid.TextAlignEnum.RightCenter)) { Keep = bStockUnit });
+			columns.Add(new ListColumn(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1050, "단위"), "UNIT_DC",
+				n => _flexISU_LIST.SetColStyle(n, "UNIT_DC", 35, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter)) { Keep = bStockUnit });
+			columns.Add(new ListColumn(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1321, "주문단위잔량"), "SO_QT_DSP",
+				n => _flexISU_LIST.SetColStyle(n, "SO_QT_DSP", 75, false, IGlobal.InfoConfig.SFormat.GetSysCode("L", "02"), 17, true, C1.Win.C1FlexGrid.TextAlignEnum.RightCenter)));
+			columns.Add(new ListColumn(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1050, "단위"), "UNITMANG_DC",
+				n => _flexISU_LIST.SetColStyle(n, "UNITMANG_DC", 35, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter)));
+			columns.Add(new ListColumn("LOT No.", "LOT_NB",
+				n => _flexISU_LIST.SetColStyle(n, "LOT_NB", 70, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter)));
+			columns.Add(new ListColumn(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1016, "납품처"), CL("SHIP_NM"),
+				n => _flexISU_LIST.SetColStyle(n, CL("SHIP_NM"), 70, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter)) { Visible = this.m_parentForm.m_bIsShipApp });
+			columns.Add(new ListColumn(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1273, "실적담당자"), CL("PLN_NM"),
+				n => _flexISU_LIST.SetColStyle(n, CL("PLN_NM"), 70, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter)) { Visible = this.m_parentForm.m_bPlnCode });
+			columns.Add(new ListColumn(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1272, "비고(건)"), "REMARK_DC_H",
+				n => _flexISU_LIST.SetColStyle(n, "REMARK_DC_H", 70, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter)) { Visible = false });
+			columns.Add(new ListColumn(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1083, "관리구분"), CL("MGMT_NM"),
+				n => _flexISU_LIST.SetColStyle(n, CL("MGMT_NM"), 70, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter)) { Visible = false });
+			columns.Add(new ListColumn(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1215, "프로젝트"), CL("PJT_NM"),
+				n => _flexISU_LIST.SetColStyle(n, CL("PJT_NM"), 70, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter)) { Visible = false });
+			columns.Add(new ListColumn(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1274, "비고(내역)"), "REMARK_DC_D",
+				n => _flexISU_LIST.SetColStyle(n, "REMARK_DC_D", 70, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter)) { Visible = false });
+
+			return columns;
+		}
 		#endregion
 
 	}
